When the ticked hours are not consecutive, the time axis misleads. With 7, 8 and 17 ticked, its ends read 07:00 and 18:00, as if eleven hours were plotted, although only three are selected, and nothing says which hours are left out. Hovering over the label at either end of the axis should tell which hours the axis covers and which it skips between them, or say that no hours are selected. The hint should describe the hours selected when the labels were set. The label texts themselves must stay as they are.

SetLowestLabel takes the index of the first ticked box and writes it into lblY1. SetHighestLabel takes the index of the last ticked box plus one and writes it into lblY5. Both look only at the outermost ticks. Whatever lies between them, ticked or not, has no effect on either label, so the axis carries no sign of a gap.

NumberOfHours, on the other hand, counts only the ticked boxes, and a caller derives its totaltimestamps from sixty times that count divided by timeresolution. The time scale is therefore made of selected hours put one after another, while the two end labels describe a clock span. For a contiguous selection the two views agree. As soon as an hour in the middle is left out they drift apart, and a reader who takes the labels at face value places congestion at the wrong time of day.

Take hours 7, 8 and 17. Today lblY1 reads 07:00 and lblY5 reads 18:00, which looks like eleven hours, while NumberOfHours gives 3. At 15 minutes that is 12 time slices, and somebody reading the axis as linear expects 44. With the change the labels still read 07:00 and 18:00, but hovering over either one gives "Hours on the axis: 07:00-09:00, 17:00-18:00", with "Skipped: 09:00-17:00" on a second line.

I considered putting the information into the label text, for instance a mark behind the upper hour. That changes a text that other code or a test may compare, and a list of ranges can be much longer than five characters, so it would probably run into whatever sits next to the label. Marking the gaps on the plot itself is the other obvious idea, but it depends on how and when the cells get painted, and marks could well end up covered. A tooltip needs no room on the form, comes from Windows Forms, which is already imported, and leaves lowestlabelvalue and highestlabelvalue computed exactly as before.

The hint has to belong to the labels, not to the current state of the boxes. If it were worked out at the moment of hovering, a user who ticks another hour after the labels were set would read a hint that contradicts them. So I build the text inside SetLowestLabel and SetHighestLabel, next to the assignment of the label text, and hand the finished string to the tooltip. Each method takes care of its own label, so neither depends on the other having run first. The main form's code calls both, and they keep their names and signatures, so the callers need nothing new.

For the ranges I walk the array from HourBoxes with Array.FindIndex, which these methods already use. From the first ticked hour I look for the next unticked one, which ends the range; from there I look for the next ticked one, and if there is one, the stretch in between is a skipped range. That yields shown and skipped hours in one pass and in ascending order. Only gaps between selected hours count as skipped: the hours before the first tick and after the last are simply outside the axis, and the end labels already say so.

The upper edge needs care. When hour 23 is ticked, there is no unticked hour after it, so the search returns -1 and I take 24 as the end. The next search then starts at index 24, which equals the length of the array; Array.FindIndex accepts that as an empty search and returns -1, so the loop stops without an exception. The range reads 23:00-24:00, which matches the 24:00 that SetHighestLabel already produces in that case. With all boxes ticked the result is the single range 00:00-24:00 and no second line.

With no box ticked the present lines give 00:00 at both ends: the lower one through Math.Max, the upper one because -1 plus one is zero. I leave that alone, but an empty list after "Hours on the axis:" would look broken, so the hint then says "No hours selected". For a contiguous selection such as 6 to 8 the hint is just "Hours on the axis: 06:00-09:00". I show it even then, because a hint that appears only sometimes leaves the user guessing whether its absence means anything.

The two-digit hour format now stands in both label methods, and the hint needs it several more times. I put it into a small helper, HourMark, and let the labels use it too, so that the hint and the labels cannot end up with different notations. The resulting label strings are identical to today's. The tooltip itself is one private field shared by both labels; the application runs a single main form, so it can live as long as that form does. The joined lists need System.Collections.Generic for List, hence one more using directive.

A test should tick 7, 8 and 17, set both labels, and check that their texts are 07:00 and 18:00 and that the hint on each names both ranges and the skipped one. It should also cover a contiguous selection without the second line, hour 23 alone, and no selection at all. One more case is worth pinning down: changing a tick after the labels are set must leave the hint as it was until they are set again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,11 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// The hint with the selected hours on the labels at both ends of the time axis.
+        /// </summary>
+        private readonly ToolTip axishourstip = new ToolTip();
+
         /// <summary>
         /// The hour boxes in hour order, 12 am first.
         /// </summary>
@@ -23,6 +29,50 @@
         private int NumberOfHours()
         {
             return Array.FindAll(HourBoxes(), c => c.Checked).Length;
+        }
+
+        /// <summary>
+        /// The full hour as the time axis shows it, so 7 gives 07:00.
+        /// </summary>
+        private static string HourMark(int hour)
+        {
+            return hour.ToString("00") + ":00";
+        }
+
+        /// <summary>
+        /// The selected hours as ranges, and on a second line the hours skipped between them.
+        /// Hours 7, 8 and 17 give 07:00-09:00, 17:00-18:00 and the skipped 09:00-17:00.
+        /// </summary>
+        private string AxisHoursText()
+        {
+            CheckBox[] hours = HourBoxes();
+            List<string> shown = new List<string>();
+            List<string> skipped = new List<string>();
+            int start = Array.FindIndex(hours, c => c.Checked);
+            while (start >= 0)
+            {
+                int end = Array.FindIndex(hours, start, c => !c.Checked);
+                if (end < 0)
+                {
+                    end = hours.Length;
+                }
+                shown.Add(HourMark(start) + "-" + HourMark(end));
+                start = Array.FindIndex(hours, end, c => c.Checked);
+                if (start >= 0)
+                {
+                    skipped.Add(HourMark(end) + "-" + HourMark(start));
+                }
+            }
+            if (shown.Count == 0)
+            {
+                return "No hours selected";
+            }
+            string text = "Hours on the axis: " + string.Join(", ", shown.ToArray());
+            if (skipped.Count > 0)
+            {
+                text += Environment.NewLine + "Skipped: " + string.Join(", ", skipped.ToArray());
+            }
+            return text;
         }
 
         /// <summary>
@@ -76,21 +126,25 @@
         }
 
         /// <summary>
-        /// The bottom of the time axis: the first selected hour (0 when none is selected).
+        /// The bottom of the time axis: the first selected hour (0 when none is selected). The
+        /// hint on the label tells the hours selected now.
         /// </summary>
         private void SetLowestLabel()
         {
             lowestlabelvalue = Math.Max(0, Array.FindIndex(HourBoxes(), c => c.Checked));
-            lblY1.Text = lowestlabelvalue.ToString("00") + ":00";
+            lblY1.Text = HourMark(lowestlabelvalue);
+            axishourstip.SetToolTip(lblY1, AxisHoursText());
         }
 
         /// <summary>
         /// The top of the time axis: the end of the last selected hour, so 6 to 8 am gives 09:00.
+        /// The hint on the label tells the hours selected now.
         /// </summary>
         private void SetHighestLabel()
         {
             highestlabelvalue = Array.FindLastIndex(HourBoxes(), c => c.Checked) + 1;
-            lblY5.Text = highestlabelvalue.ToString("00") + ":00";
+            lblY5.Text = HourMark(highestlabelvalue);
+            axishourstip.SetToolTip(lblY5, AxisHoursText());
         }
     }
 }
